When a part change or reset covers several entities, some are left unchanged and the user is never told. This happens when an entity has no part of its own to rebuild from, or when neither the design symbol's reference part nor the dummy part can be found. Both cases should be reported with a reason and the entity's name, in paste mode too. Which entities get changed must stay the same.

A refused change comes back as null, and the reason travels separately in `errorMessage` as a heading and detail pair. Two refusals set no reason. When no part is given, the core falls back to the entity's own part, and if that is null too it returns null straight away. The design symbol check looks for the reference part, then for the dummy part, and if the dummy is missing it returns false without touching `errorMessage`. The loop over several entities only records a null result that carries a `KeyValuePair`, so these entities drop out of both the result and the error list.

I want to set the message at the point where each refusal is decided, because only there is the cause known. The alternative is a catch-all in the loops that records any null result without a message. That could only give a vague heading, and it would also report the paste-mode shape refusals, which are silent on purpose. It would also have to be written in both loops, while a caller changing a single entity with an `errorMessage` of its own would still learn nothing.

The two causes need different headings, since the user has to look in different places. For the missing own part I use 元の部材が見つからないため、部材を変更できませんでした。 and for the symbol 意匠図記号の参照部材が見つからないため、部材を変更できませんでした。 The detail is `fEntity.EntityName` in both. I do not make either message depend on paste mode: a missing part is a gap in the data, not a target that happens not to fit, so staying quiet about it helps nobody.

Take two entities in a reset, one with a part and one without, where the first changes normally. Today the result holds one entity, and `errorMessages`, passed in as null, stays null. With the new lines the result still holds that one entity, but `errorMessages` has one key, the heading about the original part, with the second entity's name as its only detail. Or take three entities given a design symbol whose reference part and dummy part are both missing. Today that yields three silent nulls; afterwards it yields one heading with three details. If the dummy part is found, the check carries on as before and the new message is not set.

What callers will notice is that a dictionary that used to stay null can now be filled, so a command that shows it will probably open its message in these cases. Return values do not move: the core still returns null and the symbol check still returns false. The comments on the loops that say an entity with no part goes unrecorded become untrue and have to be reworded. A test should pin down both headings, the entity name as detail, the grouping of several entities under one heading, the same reporting in paste mode, and no such message when the dummy part exists.

@@ -374,11 +374,17 @@
 				//部材IDによる部材指定がない場合に器具の部材を取得する
 				var partsItem = fEntity.GetPartsItem();
 				// With no part given, the entity is rebuilt from its own part; if it has none,
-				// null is returned and no message is set.
+				// null is returned and the message says that the entity's own part is missing.
 				generatePartsArg.PartsItem = partsItem;
-				//部材を取得できない場合はnullを返却する
+				//部材を取得できない場合はエラー内容を設定してnullを返却する
 				if (partsItem == null)
 				{
+					// Reported in paste mode as well: the part data is missing, which is not a
+					// mismatch between the pasted part and its target.
+					errorMessage = new KeyValuePair<string, string>(
+						"元の部材が見つからないため、部材を変更できませんでした。",
+						fEntity.EntityName
+					);
 					GC.KeepAlive(this);
 					return null;
 				}
@@ -851,8 +857,8 @@
 				}
 			}
 			// Each entity gets a fresh message. A null result without a KeyValuePair, such as a
-			// paste-mode refusal or an entity with no part, is not recorded. Example: two entities
-			// refused with the same heading give one key with two details.
+			// paste-mode shape refusal, is not recorded; an entity with no part is. Example: two
+			// entities refused with the same heading give one key with two details.
 			foreach (FacilityEntity fEntity in targets)
 			{
 				ValueType errorMessage = null;
@@ -942,7 +948,7 @@
 			{
 				// Each entity gets its own argument: its own part, or with isResetParts the item
 				// found by ResetParts_GetNewRevisionPartsItem. With no part, the core tries again,
-				// gets null, and records no message.
+				// gets null, and sets a message that is gathered below.
 				var generatePartsArg = new GeneratePartsArg();
 				var partsItem = fEntity.GetPartsItem();
 				if (partsItem != null && isResetParts)
@@ -1090,10 +1096,14 @@
 				PartsSheets cacheMyStert = this.database.CachePartsSheets;
 				GC.KeepAlive(this);
 				// When the reference part is missing, the dummy part is used; if that is missing
-				// too, false is returned with no message, so the caller returns null silently.
+				// too, false is returned with a message naming the design symbol's part as the cause.
 				designSymbolPartsItemDummy = cacheMyStert.GetPartsItem(PartsID.GetDummyPartsID());
 				if (designSymbolPartsItemDummy == null)
 				{
+					errorMessage = new KeyValuePair<string, string>(
+						"意匠図記号の参照部材が見つからないため、部材を変更できませんでした。",
+						fEntity.EntityName
+					);
 					GC.KeepAlive(this);
 					return false;
 				}
